When the storage server is finalized while a gateway session is still open, the data service stays pointed at the gateway and the store is not saved to its file cache, because the disconnect handling is switched off before the server proxy is taken down. Whatever changed since the last save can be lost. Finalizing should leave the same state as an ordinary gateway disconnect: data service cleared, store saved. Gateway events still arriving during or after shutdown must not reattach the gateway or start a reconnect. Behaviour while running should stay as it is.

The two things that have to happen when a gateway goes away are in `_gatewayProxy_GatewayDisconnected`: it sets `_serverDataService.DataService` to null and then calls `_dataStore.SaveToFileCache()`. The order matters, and the comment there says so: the data layer is detached before the store contents are written. That handler works only as long as it is subscribed and the event arrives.

`FinalizeSystem` breaks that assumption. It removes the `GatewayConnected` and `GatewayDisconnected` handlers and only then calls `_serverProxy.Uninitialize()`. If the gateway session is still open, any disconnect raised by that teardown finds no handler of ours. Nothing else on that path clears the data service or saves the store, so the session ends without the work that an ordinary disconnect performs.

The main program has both `StopStorageServer` and `FinalizeSystem` calls. Stopping the server probably drops the gateway and raises the event while the handler is still in place, in which case the store is already saved. I don't want finalizing to depend on that. The event may be late, or finalizing may be reached without a clean stop, and the result should be the same either way.

The obvious small repair is to call `Uninitialize` first and remove the handlers afterwards. I reject it for two reasons. It still relies on the proxy raising a disconnect synchronously during teardown, which would have to be checked. It also keeps the connect handler live during teardown, so a connection completing at that moment could switch the data service back to the gateway. Performing the detach explicitly depends on neither.

So I want one method, `DetachFromGateway`, holding the existing clear and save in their existing order, used by both the disconnect handler and `FinalizeSystem`. To know whether finalizing has anything to do, I keep a flag, `_gatewayAttached`, which becomes true when the connect handler switches the data service and false again once the save has returned. Asking the proxy whether it is connected would be the wrong question: after a drop whose event hasn't been handled yet it may say no, while our store is still unsaved.

Take a concrete run. The gateway connects, so `DataService` is the gateway's, and then `FinalizeSystem` is called. Under the present lines the gateway handlers are removed, `Uninitialize` runs, `DataService` still holds the gateway's service and `SaveToFileCache` has been called zero times from here. Under the new lines `_gatewayAttached` is true at that point, so the service becomes null, the store is saved once, the flag drops to false, and only then does `Uninitialize` run.

The second run is connect, disconnect, finalize. Today the disconnect saves once and finalizing adds nothing. With the flag, the disconnect clears the service, saves and sets `_gatewayAttached` to false, so finalizing skips the detach and the total is still one save. A system that never saw a gateway also skips it, since the flag starts out false.

Removing a handler does not stop a call that is already under way, because the raiser may have taken its delegate before the removal. A connect caught that way could attach the gateway just after finalizing has saved. I therefore add a second flag, `_handleGatewayEvents`, set when initialization succeeds, just before subscribing, and cleared in `FinalizeSystem`. The connect and disconnect handlers check it first and return when it is off.

The session-loss handler needs the same check. It currently asks only `_gatewayProxy.IsGatewayConnected` before calling `RunReconnectGateway`, and during finalizing the proxy can still be connected, since `Uninitialize` has not run yet. A late loss notice would then start a reconnect in the middle of shutdown. With the flag cleared it returns early. The check and the reconnect call are not one atomic step, so a loss that passes the check just before finalizing can still get through, but a connection that results from it is refused by the connect handler.

The events probably arrive on transport threads, so both flags sit behind one lock. In `FinalizeSystem` clearing `_handleGatewayEvents` and testing `_gatewayAttached` happen under the same lock. A connect that gets in first is fully attached and is then detached; one that comes later sees the flag off. A disconnect that gets in first saves, and finalizing finds nothing left. There is no ordering in which the gateway stays attached after finalizing.

I keep the lock narrow in the connect handler: it covers only the switch of the data service and the flag. The decision about a clean sync and the synchronization itself run after it is released, because they may involve remote calls, and a disconnect must not have to wait behind those. The cost is that finalizing can save before the new gateway ID is stored. In the terms of the example in that comment, the file would still say 3 while the remote is 5, so the next start would see a different gateway and clean first, which is the safe direction.

`SaveToFileCache` is now reachable from `FinalizeSystem`, so a failure in it must not stop the proxy from being taken down. I put `Uninitialize` in a finally block: it runs whatever the save does, and an exception still reaches the caller instead of being hidden. That is one thing a caller could notice, along with finalizing taking as long as the save takes. Because the flag is cleared only after the save returns, a save that fails during an ordinary disconnect leaves `_gatewayAttached` true, and finalizing gets one more try at it.

While the system is running the disconnect handler does what it does today on every event, even if no connect preceded it. I deliberately do not make it depend on `_gatewayAttached`, since that would drop saves that happen now. No public method changes its signature, so the calls in the main program compile as they are. The header comment describes what `FinalizeSystem` does and has to mention the detach and the ignored events.

A test would need stand-ins for the proxies and the store. It should pin that finalizing with an attached gateway clears the service before a single save, and that both happen before `Uninitialize`; that connect, disconnect, finalize saves once; that a connect or session loss delivered after finalizing leaves the data service null and starts no reconnect; and that a throwing save still lets `Uninitialize` run. Initializing again after finalizing should handle gateway events as before, because the flag is set anew on each successful initialization.

@@ -2,7 +2,9 @@
  * Builds and wires the storage server's core objects: a local data store feeding a data service,
  * which backs the data store, plus a server proxy and a gateway proxy. InitializeSystem
  * initializes the server proxy once and subscribes to session-loss and gateway connect/disconnect
- * events, and FinalizeSystem removes those subscriptions and uninitializes. On gateway connection,
+ * events. FinalizeSystem removes those subscriptions, ignores gateway events that are still under
+ * way, clears the data service and saves the store if a gateway is still attached, and then
+ * uninitializes. On gateway connection,
  * the data service is switched to the gateway's and the server proxy synchronizes, cleaning first
  * when the gateway changed. On disconnection, the data service is cleared and the store is saved
  * to its file cache.
@@ -26,6 +28,18 @@
 		private SSLocalDataStore _localDataService;
 		private SSDataService _serverDataService;
 
+		// Guards the two flags below, because gateway events and FinalizeSystem can run on
+		// different threads.
+		private readonly object _gatewayStateLock = new object();
+
+		// True from a successful InitializeSystem until FinalizeSystem; gateway events that
+		// arrive outside that time are ignored.
+		private bool _handleGatewayEvents = false;
+
+		// True from the switch to the gateway's data service until the store has been saved
+		// after that service was cleared.
+		private bool _gatewayAttached = false;
+
 		public SSServerContext()
 		{
 			// The construction order is required, because each of these objects takes the one
@@ -59,6 +73,12 @@
 
 			if (this._serverProxy.Initialize(_dataStore, _gatewayProxy))
 			{
+				// The handlers check this flag, so it is set before the first of them can run.
+				lock (this._gatewayStateLock)
+				{
+					this._handleGatewayEvents = true;
+				}
+
 				this._serverDataService.SessionLost += new EventHandler(_serverDataService_SessionLost);
 
 				this._gatewayProxy.GatewayConnected += new VoidDelegate(_gatewayProxy_GatewayConnected);
@@ -83,7 +103,28 @@
 				this._gatewayProxy.GatewayConnected -= new VoidDelegate(_gatewayProxy_GatewayConnected);
 				this._gatewayProxy.GatewayDisconnected -= new GatewayEventHandler(_gatewayProxy_GatewayDisconnected);
 
-				this._serverProxy.Uninitialize();
+				try
+				{
+					lock (this._gatewayStateLock)
+					{
+						// A handler that was already being called when it was removed either got
+						// the lock first, and is accounted for below, or finds this flag cleared.
+						this._handleGatewayEvents = false;
+
+						// No disconnect event reaches this object any more, so a gateway that is
+						// still attached is detached here. After a handled disconnect there is
+						// nothing left to save.
+						if (this._gatewayAttached)
+						{
+							this.DetachFromGateway();
+						}
+					}
+				}
+				finally
+				{
+					// The proxy is taken down even if saving the store fails.
+					this._serverProxy.Uninitialize();
+				}
 			}
 		}
 		
@@ -115,6 +156,15 @@
 
 		private void _serverDataService_SessionLost(object sender, EventArgs e)
 		{
+			// A session lost while the system is being finalized must not bring the gateway back.
+			lock (this._gatewayStateLock)
+			{
+				if (!this._handleGatewayEvents)
+				{
+					return;
+				}
+			}
+
 			// Reconnection is attempted only while a gateway is connected; otherwise a lost
 			// session is ignored.
 			if(this._gatewayProxy.IsGatewayConnected)
@@ -127,7 +177,20 @@
 		{
 			bool needClean = false;
 
-			this._serverDataService.DataService = this._gatewayProxy.DataService;
+			// Only the switch itself is done under the lock; the synchronization that follows may
+			// take long and must not hold up a disconnection.
+			lock (this._gatewayStateLock)
+			{
+				// A connection that completes after FinalizeSystem is not taken up, because
+				// nothing would detach it again.
+				if (!this._handleGatewayEvents)
+				{
+					return;
+				}
+
+				this._serverDataService.DataService = this._gatewayProxy.DataService;
+				this._gatewayAttached = true;
+			}
 			
 			// A different gateway forces a clean sync; for example, a stored ID of 3 and a remote
 			// ID of 5 set needClean and store 5.
@@ -155,10 +218,28 @@
 
 		private void _gatewayProxy_GatewayDisconnected(Belikov.GenuineChannels.TransportContext.HostInformation hostInformation)
 		{
+			lock (this._gatewayStateLock)
+			{
+				// FinalizeSystem has already detached the gateway if the flag is cleared.
+				if (!this._handleGatewayEvents)
+				{
+					return;
+				}
+
+				this.DetachFromGateway();
+			}
+		}
+
+		// Must be called with _gatewayStateLock held.
+		private void DetachFromGateway()
+		{
 			// Clearing the gateway data service detaches the data layer before the current store
 			// contents are saved to the file cache.
 			this._serverDataService.DataService = null;
 			this._dataStore.SaveToFileCache();
+
+			// Cleared last, so that FinalizeSystem tries again if saving failed.
+			this._gatewayAttached = false;
 			
 		}
 	}
